Conditions on infantry, weapon type, arena, game mode and prerequisite achievement ignore the comparison they carry. One set to NotEqual still passes only when the state matches, so "any arena but this one" behaves as "only this arena", with no warning. Make these five conditions honour NotEqual: on foot becomes using an operable item, and a prerequisite becomes "not completed yet", including when the player has no record of it. Weapon conditions must keep rejecting kills made from a vehicle under either setting. Every comparison other than NotEqual must give the results it gives today.

The five conditions concerned all answer a yes or no question about a player event: is the player on foot, is this the weapon type, is this the arena, is this the mode, is that achievement completed. Each one turns that answer straight into its result. None of them looks at comparison, the setting inherited from AchievementCondition that says whether the author wants equality or its opposite.

The consequence is worst for whoever writes the achievement data. RequireArena returns info.mapID == mapID and nothing else. Take a condition with mapID 3 and comparison NotEqual. An event on map 3 passes and an event on map 5 fails, which is the reverse of what was asked. Nothing throws, so the achievement simply counts the wrong events, and that is hard to notice from the outside.

With the new code the same condition works out the match first and then applies the comparison. Map 3 matches, NotEqual turns that into false, and the event is refused. Map 5 does not match, so the event passes. With comparison set to Equal, map 3 still passes and map 5 still fails, exactly as the present line has it. RequireGameMode has the same shape with modeID and info.gameMode, so it gets the same treatment.

I want the rule in one place. Writing a pair of Equal and NotEqual branches into five methods would work, but it gives five chances to get a branch wrong, and the next condition of this kind would need a sixth copy. A small abstract class between AchievementCondition and these five, StateCondition, can hold one protected method that takes the match and returns the result. Each subclass then only has to say what a match is.

I could put that method on AchievementCondition itself, but not every condition is a plain match against an expected state. A timed condition, for instance, probably has no sensible opposite. A separate parent makes it clear which conditions support being turned round, and leaves the shared base as it is. The five classes remain AchievementCondition objects, so code that holds them through that type keeps working.

The method treats only NotEqual specially. The ordered comparisons probably exist in ComparisonType for objective values, and they mean nothing for an arena or a weapon type. Today a condition that carries one of them behaves as equality, because the field is never read. If I accepted only Equal and refused the rest, achievements with a stray value would stop progressing. Letting everything except NotEqual fall through to the plain match keeps them where they are.

RequireInfantry passes when playerOperableItemID is -1 and fails otherwise. Its match is therefore that single test, and the if with two returns collapses into one expression. Under NotEqual, an event with -1 now fails and an event with, say, 12 passes, so the condition reads as "using some operable item". Under Equal those two events still give true and false respectively.

RequireWeaponType needs more thought, since it has two steps. It first returns false when the player has an operable item, and only then compares weapons. If I passed that early result through the comparison as well, "any weapon but melee" would start accepting kills made from a vehicle. The existing comment says such weapon types are to be disregarded, and I read that as the condition being about carried weapons only. So the early return stays ahead of the comparison and applies to both settings.

After that guard, the melee and class branches assign the match instead of returning it. Suppose weaponType is Melee, comparison is NotEqual and playerOperableItemID is -1. A melee event passes today and is refused with the new code. A non-melee event whose playerClass is some other type fails today and passes afterwards. If playerOperableItemID is 12 instead, both events are refused before and after, whichever comparison is set.

One mixed case deserves a mention. When weaponType names a class other than Melee and the player of that class makes a melee kill, the melee branch reports no match, since weaponType is not Melee. Under NotEqual that kill counts. I think that is right: the kill was not made with that weapon type, even though the player belongs to the class. It also follows from the existing rule for melee, so I leave the matching itself alone.

RequireAchievement reads the player's record and passes when it exists and IsCompleted is true. A missing record means the achievement has not been completed, so under NotEqual it has to pass, as an incomplete one does. Computing completed as one boolean before applying the comparison gives that without a special case. If I negated only IsCompleted behind the null test, a player with no record would fail both settings. Fetching the record once into pa also saves the second lookup.

The main risk is existing data. Any achievement that already has NotEqual on one of these five will change behaviour, and that is the purpose. It is still worth checking the live definitions for conditions where NotEqual was entered by accident and went unnoticed. I also have to confirm that base.FromDictionary fills comparison; it probably does, since the subclasses here only read their own fields. For conditions built in code, the default of comparison needs the same check.

Another point to check is what mapID and gameMode hold for events raised outside a match. If they carry some placeholder number, a NotEqual arena or mode condition will accept those events, because the placeholder differs from the configured value. I don't want to guess at a sentinel here, since neither method knows of one. An author who needs the narrower meaning can probably add another condition alongside.

Tests should pin each of the five under both settings, with one matching and one non-matching event. The cases I care about most are the vehicle kill against a NotEqual weapon condition, which stays false, and the missing record against a NotEqual prerequisite, which becomes true. One case with a comparison that is neither Equal nor NotEqual should show plain matching. The suite already calls CheckCondition on a condition named notInATank, so the same style fits, and that assertion should keep holding.

@@ -562,6 +562,36 @@
 }
 
 /// <summary>
+/// Base for conditions that test the player against a single expected state, such as an arena or
+/// a weapon type. Subclasses work out whether the state matches and hand the answer to
+/// <code>ApplyComparison</code>, so every one of them treats the comparison the same way.
+/// </summary>
+public abstract class StateCondition : AchievementCondition
+{
+	protected StateCondition() : base()
+	{
+
+	}
+
+	/// <summary>
+	/// Turns a match into the result of the condition, based on the comparison it carries.
+	/// - NotEqual: passes when the state does not match
+	/// - Anything else: passes when the state matches
+	/// </summary>
+	/// <returns><c>true</c>, if the condition passes, <c>false</c> otherwise.</returns>
+	/// <param name="matches">Whether the player is in the expected state.</param>
+	protected bool ApplyComparison(bool matches)
+	{
+		// Ordered comparisons have no meaning for a state, so they are read as equality.
+		if (comparison == ComparisonType.NotEqual) {
+			return !matches;
+		}
+
+		return matches;
+	}
+}
+
+/// <summary>
 /// Timed condition.
 /// </summary>
 public class TimedCondition : AchievementCondition
@@ -616,8 +646,9 @@
 
 /// <summary>
 /// Require infantry as the players operable item.
-/// </summary>
-public class RequireInfantry : AchievementCondition 
+/// With ComparisonType.NotEqual the player must be using an operable item instead, of any type.
+/// </summary>
+public class RequireInfantry : StateCondition 
 {
 
 	public RequireInfantry() : base()
@@ -627,19 +658,19 @@
 	
 	public override bool CheckCondition(PlayerEventInfo info)
 	{
-		// Player shouldn't have an operable item at all
-		if (info.playerOperableItemID == -1) {
-			return true;
-		}
-
-		return false;
+		// Infantry shouldn't have an operable item at all
+		bool onFoot = (info.playerOperableItemID == -1);
+
+		return ApplyComparison(onFoot);
 	}
 }
 
 /// <summary>
 /// Compare player weapon types.
-/// </summary>
-public class RequireWeaponType : AchievementCondition 
+/// With ComparisonType.NotEqual any carried weapon except weaponType passes. Weapons fired from a
+/// vehicle fail under every comparison.
+/// </summary>
+public class RequireWeaponType : StateCondition 
 {
 	public ItemWeaponType weaponType;
 
@@ -652,18 +683,23 @@
 	{
 		// Disregard weapon types that have an operable item
 		if (info.playerOperableItemID != -1) {
-			// Weapons fired from a vehicle never match.
+			// Returned before the comparison is applied, so that NotEqual does not let vehicle
+			// weapons through.
 			return false;
 		}
+
+		bool matches;
 
 		// Handle melee weapon types, ignoring the class and comparing weapon type exclusively
 		if (info.playerWeaponType == ItemWeaponType.Melee) {
 			// Melee compares the weapon type; all other weapons compare the player's class against
 			// weaponType.
-			return weaponType == ItemWeaponType.Melee;
-		} else {
-			return (weaponType == info.playerClass);
-		}
+			matches = (weaponType == ItemWeaponType.Melee);
+		} else {
+			matches = (weaponType == info.playerClass);
+		}
+
+		return ApplyComparison(matches);
 	}
 
 	public override void FromDictionary(Dictionary<string, object> d)
@@ -807,8 +843,9 @@
 
 /// <summary>
 /// Defines a condition for checking the player's current arena (i.e. map)
-/// </summary>
-public class RequireArena : AchievementCondition 
+/// With ComparisonType.NotEqual every arena except mapID passes.
+/// </summary>
+public class RequireArena : StateCondition 
 {
 	public int mapID;
 
@@ -819,7 +856,9 @@
 
 	public override bool CheckCondition(PlayerEventInfo info)
 	{
-		return (info.mapID == mapID);
+		bool inArena = (info.mapID == mapID);
+
+		return ApplyComparison(inArena);
 	}
 
 	public override void FromDictionary(Dictionary<string, object> d)
@@ -831,8 +870,9 @@
 
 /// <summary>
 /// Defines a condition for checking the player's current game mode
-/// </summary>
-public class RequireGameMode : AchievementCondition 
+/// With ComparisonType.NotEqual every game mode except modeID passes.
+/// </summary>
+public class RequireGameMode : StateCondition 
 {
 	public int modeID;
 
@@ -843,7 +883,9 @@
 
 	public override bool CheckCondition(PlayerEventInfo info)
 	{
-		return (modeID == info.gameMode);
+		bool inMode = (modeID == info.gameMode);
+
+		return ApplyComparison(inMode);
 	}
 
 	public override void FromDictionary(Dictionary<string, object> d)
@@ -856,8 +898,9 @@
 /// <summary>
 /// Requires a parent achievement to be completed.
 /// This is generally used to "chain" achievements together
-/// </summary>
-public class RequireAchievement : AchievementCondition 
+/// With ComparisonType.NotEqual the parent must not be completed yet.
+/// </summary>
+public class RequireAchievement : StateCondition 
 {
 
 	public RequireAchievement() : base()
@@ -867,7 +910,11 @@
 	
 	public override bool CheckCondition(PlayerEventInfo info)
 	{
-		return info.playerAchievements[achievementID] != null && info.playerAchievements[achievementID].IsCompleted;
+		// A player without a record has not completed the achievement
+		PlayerAchievement pa = info.playerAchievements[achievementID];
+		bool completed = (pa != null && pa.IsCompleted);
+
+		return ApplyComparison(completed);
 	}
 	
 	public override void FromDictionary(Dictionary<string, object> d)
